The network-settings wrapper accepts a cancellation token, but the token has no effect until the device has been resolved. If resolving is slow, a user who cancels still has to wait for it, and the read or write is then handed to the client anyway. Cancelling should take effect during that phase too. The caller should get the usual cancellation exception promptly, and nothing should be sent for that call, for the network info read and for both configuration writes. An already cancelled call should not start resolving at all. Argument checks still come first, and uncancelled calls behave as today.

All three methods share one shape: check the arguments, await `ToVapixDeviceAsync(device)`, then call the client with the resolved device and `ct`. The converter call takes only the device, so the token first matters when the client receives it. Until then, a cancelled caller is held for as long as the conversion takes.

The second half of the problem is what happens after that wait. Nothing looks at the token between the conversion and the client call, so a cancelled write still reaches `SetResolverConfigurationAsync` or `SetIPv6AddressConfigurationAsync`. The client probably honours the token it is given, but that leaves the decision about a configuration change to the layer below. The header comment already promises that a failed validation or conversion sends no request, and cancellation during the conversion belongs under the same promise.

The obvious route would be to pass `ct` into the converter, but its call here has no place for a token, and widening that contract would reach well beyond this wrapper. Checking the token once after the conversion would be the smallest step. It would stop the request, yet the caller would still sit through the whole conversion. So I want the wait itself to end on cancellation, with the converter left as it is.

I put that wait in one private generic helper, `WaitForConversionAsync`, which takes the running conversion and the token. It completes a `TaskCompletionSource<bool>` from a token registration, waits for whichever of the two tasks finishes first, then checks the token and returns the conversion's result. Being generic, it infers the device type from the converter's task just as `var` does today. That relies on the converter returning an ordinary `Task`, which is probably the case and which the compiler will confirm. The registration sits in a `using`, so a long-lived token does not collect callbacks from finished calls.

The helper receives a conversion that has already started, so it cannot prevent one from starting. Each method therefore also calls `ct.ThrowIfCancellationRequested()` just before it asks for the conversion. I place that after the `RequiresNotNull` checks, so a null argument combined with a cancelled token still fails as an argument error.

Take a conversion that needs ten seconds and a token cancelled after one. Under the present lines, `SetIPv6ConfigurationAsync` waits the full ten seconds and then calls the client with a cancelled token. Under the new lines it throws `OperationCanceledException` after about one second and the client is never called. With `CancellationToken.None` and the same conversion, both versions wait ten seconds and then make the client call with the same device, parameters and token.

Two consequences are worth accepting openly. Cancelling ends only the wait: the converter keeps working in the background and its result is dropped, which I state in the comments so that nobody assumes otherwise. And if a conversion fails at about the time the token is cancelled, the caller sees the cancellation, which is the right answer for someone who has just cancelled. When the token is not cancelled, awaiting the conversion again rethrows its own exception, so conversion failures surface unchanged. Cancellation that arrives once the client call is under way stays the client's business.

Tests should give the converter a task that the test completes by hand. For each of the three methods, cancelling while that task is pending should end the call with `OperationCanceledException` and leave the client untouched, even when the task is completed afterwards. A token cancelled beforehand should mean the converter is never invoked, while a null device with such a token should still produce the argument failure. One uncancelled case per method should confirm that the resolved device and the original arguments reach the client, and a faulted conversion should surface its own exception.

@@ -1,8 +1,10 @@
 /*
  * Forwards network-settings reads and writes to an INetworkSettingsClient for a Device. Each
  * method validates its arguments, resolves the Device into a VapixDevice through the injected
- * converter, and only then calls the client. When validation or conversion fails, no request
- * reaches the client. No state is kept between calls beyond the two injected services.
+ * converter, and only then calls the client. When validation or conversion fails, or the token
+ * is cancelled before the conversion is done, no request reaches the client. Cancelling ends the
+ * wait for the converter, not the converter's own work. No state is kept between calls beyond
+ * the two injected services.
  */
 using Axis.Core.Contracts;
 using Axis.Vapix.NetworkSettings;
@@ -31,7 +33,9 @@
         {
             Parameter.RequiresNotNull(device, nameof(device));
 
-            var vapixDevice = await toVapixDeviceConverter.ToVapixDeviceAsync(device);
+            ct.ThrowIfCancellationRequested();
+
+            var vapixDevice = await WaitForConversionAsync(toVapixDeviceConverter.ToVapixDeviceAsync(device), ct);
 
             return await networkSettingsClient.GetNetworkInfoAsync(vapixDevice, ct);
         }
@@ -45,7 +49,9 @@
             Parameter.RequiresNotNull(device, nameof(device));
             Parameter.RequiresNotNull(parameters, nameof(parameters));
 
-            var vapixDevice = await toVapixDeviceConverter.ToVapixDeviceAsync(device);
+            ct.ThrowIfCancellationRequested();
+
+            var vapixDevice = await WaitForConversionAsync(toVapixDeviceConverter.ToVapixDeviceAsync(device), ct);
 
             await networkSettingsClient.SetResolverConfigurationAsync(vapixDevice, parameters, ct);
         }
@@ -59,9 +65,29 @@
             Parameter.RequiresNotNull(device, nameof(device));
             Parameter.RequiresNotNull(parameters, nameof(parameters));
 
-            var vapixDevice = await toVapixDeviceConverter.ToVapixDeviceAsync(device);
+            ct.ThrowIfCancellationRequested();
+
+            var vapixDevice = await WaitForConversionAsync(toVapixDeviceConverter.ToVapixDeviceAsync(device), ct);
 
             await networkSettingsClient.SetIPv6AddressConfigurationAsync(vapixDevice, parameters, ct);
         }
+
+        /// <summary>
+        /// Waits for a running conversion, but no longer than until the token is cancelled. The
+        /// converter takes no token, so an abandoned conversion runs on and its outcome is dropped.
+        /// </summary>
+        private static async Task<T> WaitForConversionAsync<T>(Task<T> conversion, CancellationToken ct)
+        {
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using (ct.Register(() => cancelled.TrySetResult(true)))
+            {
+                await Task.WhenAny(conversion, cancelled.Task);
+            }
+
+            ct.ThrowIfCancellationRequested();
+
+            return await conversion;
+        }
     }
 }
